Default-mode steering is only checked for three turns: up to right, right to up, and up to left. Nothing checks the down heading, or a right-half tap while heading right or left. A broken turn from those headings would go unnoticed. Every heading should be covered for both screen halves.

The run test taps at x 0.8 and then twice at x 0.2, all at y 0.3. That checks up→right, right→up and up→left. From this the rule for the default mode is clear: a right-half tap turns one step clockwise and a left-half tap one step anticlockwise. Yet the down heading never appears, and neither does a clockwise turn starting from right or left. For example, heading down and tapping at 0.8 should give DIR_LEFT, and tapping at 0.2 should give DIR_RIGHT. No assertion pins either result today, so an off-by-one in the wrap-around of the turn would pass the suite.

I could extend the existing Fact with more taps, but each tap there depends on the heading the previous tap left behind. A failure would then hide every later step, and that test already times the runner's movement. A Theory with one row per start heading and half is clearer. It gives eight independent cases, each starting with Player.ChangeDir, which NearestBuilding already calls mid-run, so setting the heading directly during a run is supported.

xUnit attribute arguments must be compile-time constants, and I cannot rely on the DIR_ values being const. So the rows refer to headings by their position in a small static array listing DIR_UP, DIR_RIGHT, DIR_DOWN and DIR_LEFT in clockwise order. Every expected value is then the neighbour one step either way: index 2 (down) with x 0.8 expects index 3 (left), and index 0 (up) with x 0.2 expects index 3 as well. The array holds ints, which matches how chaDirection is compared with the constants in the existing Assert.Equal calls, probably as plain ints.

Each case only runs, sets the heading and taps once, with no Wait. Idle time and obstacles cannot interfere. The tap stays at y 0.3, as in the existing test, well clear of any corner. The existing Facts stay untouched, including the three transitions they already assert.

@@ -15,6 +15,9 @@
 /// <summary>The character, the run and the world it smashes.</summary>
 public class PlayerTests
 {
+    /// <summary>The four headings in clockwise order; theory rows refer to them by position.</summary>
+    static readonly int[] Clockwise = { PlayerScript.DIR_UP, PlayerScript.DIR_RIGHT, PlayerScript.DIR_DOWN, PlayerScript.DIR_LEFT };
+
     /// <summary>The intact map building nearest the runner; the runner is put 30 units before it.</summary>
     static ObstacleScript NearestBuilding()
     {
@@ -98,6 +101,28 @@
         Assert.Equal(PlayerScript.DIR_UP, Player.chaDirection);
         Tap(0.2f, 0.3f);
         Assert.Equal(PlayerScript.DIR_LEFT, Player.chaDirection);
+    }
+
+    /// <summary>
+    /// Each row is the starting heading, the tap's x and the expected heading, as positions in
+    /// Clockwise. In the default mode a right-half tap turns one step clockwise and a left-half tap
+    /// one step anticlockwise, from every heading.
+    /// </summary>
+    [Theory]
+    [InlineData(0, 0.8f, 1)]
+    [InlineData(1, 0.8f, 2)]
+    [InlineData(2, 0.8f, 3)]
+    [InlineData(3, 0.8f, 0)]
+    [InlineData(0, 0.2f, 3)]
+    [InlineData(3, 0.2f, 2)]
+    [InlineData(2, 0.2f, 1)]
+    [InlineData(1, 0.2f, 0)]
+    public void DefaultModeTapsTurnOneStepFromEveryHeading(int from, float x, int to)
+    {
+        Run();
+        Player.ChangeDir(Clockwise[from]);
+        Tap(x, 0.3f);
+        Assert.Equal(Clockwise[to], Player.chaDirection);
     }
 
     [Fact]
